The application error report can describe something that never existed. Its session fields are looked up one at a time, so if the session is replaced or cleared while the report is being built, the report can pair one session's user with another's play, or fail to be built at all. Its two timestamps also follow the device's regional settings, so some devices send a different year or different separators. Every report should carry fields from a single session, or empty ones when there is none, and timestamps in one fixed notation. Field names, their order and the callers' usage must stay as they are.

The report is a set of name and value pairs that makeQuery puts together when the request object is built. It holds the application version, three session fields, two match identifiers, two timestamps and the error type as an integer. An error report is only useful if those values can be trusted together, and two groups of them currently depend on circumstances that have nothing to do with the error.

The first group is the session. For each of user_id, play_id and session_key the present code compares NetworkSessionManager.sessionData with null and then goes back to NetworkSessionManager.sessionData to fetch the member. With a session present that makes six separate reads of a shared static member for three values. Nothing ties those reads together, so the code quietly assumes that the session does not change while the collection is being filled.

Suppose the session has UserID 10 and PlayID 500, and it is replaced by one with UserID 11 and PlayID 612 just after user_id has been evaluated. The present lines produce user_id "10" with play_id "612" and the second session's key, a combination that belongs to nobody. If the session is cleared between a null comparison and the member access that follows it, the result is a NullReferenceException instead of a report. With one read at the start, the same replacement gives "10", "500" and the first session's key, and a clearing gives either the complete old session or three empty strings.

Whether sessionData is really reassigned from another thread still has to be checked in NetworkSessionManager. I think it is probable enough to matter, because application errors tend to occur around disconnects and logouts, which is when a session is likely to be changing. The repeated lookup also has no benefit to set against the risk, so reading once is right even if the race turns out to be rare.

The second group is the timestamps. Both game_time and client_time are formatted with "yyyy-MM-dd HH:mm:ss" and no format provider, so the current culture takes part. In a custom format string the year comes from that culture's calendar, and the colon stands for that culture's time separator rather than a literal colon. The pattern looks fixed but is not.

Take 1 May 2024, 13:05:09. On a device set to Thai with the Buddhist calendar the present lines give "2567-05-01 13:05:09", and under a culture whose time separator is a dot they give "2024-05-01 13.05.09". With CultureInfo.InvariantCulture both devices give "2024-05-01 13:05:09". Devices whose culture already uses the Gregorian calendar and a colon send exactly the text they send today, so the notation the receiving side presumably expects does not move; only the deviating devices are brought into line with it.

I considered keeping the collection initializer and merely putting a local variable in front of it. That would cure the session race, but it would leave three near-identical conditionals, each deciding separately whether there is a session. The real rule is that the session is present or absent as a whole, so I prefer to state it once. A small helper, addSessionFields, takes the reference, and either adds three empty strings or adds all three values. The timestamps get a matching helper, addTimestampFields, and makeQuery becomes a short sequence that shows the order of the fields.

A lock around the session would be the other obvious approach, but it only helps if every writer takes the same lock, and that would reach well beyond this class. Holding one reference needs no cooperation. Its limit is that it protects against the session object being replaced or cleared, not against someone changing the members of that same object midway. If NetworkSessionManager does update an existing object in place, that would need its own remedy there, so the comment should promise one session object and nothing stronger.

The order and names of the fields have to survive the rewrite. A collection initializer is only a series of Add calls, so explicit Add calls in the same sequence give the same collection: ver, the three session fields, game_id, matching_server_id, game_time, client_time, error_type. The absent-session case keeps its three empty strings rather than dropping the keys, since the receiving side may well require them. The identifiers and the error type keep their plain ToString calls; they are most likely simple integers, and the pattern problem concerns dates only.

For the date text I put the pattern into one private constant, because game_time and client_time are evidently meant to be compared with each other and should never drift apart in notation. The formatting call stays directly on whatever recoverDateTime returns, with the provider as a second argument, so I make no new assumption about that method. CultureInfo needs System.Globalization, which becomes one more using directive.

Callers should notice nothing in how they use the class. ApplicationServerAPI constructs the request from an error type and a callback and adds it to its uploads, and that constructor keeps its parameters. Since the object is probably sent some time after it is added, it is worth saying in the constructor's summary that the contents are fixed at construction. The header comment also names makeQuery as the reader of sessionData, which will no longer be accurate, so it has to describe the single read and the fixed notation instead.

A test should pin down three things. With no session, the three session keys are present and empty. With a session, all three values come from the same object, ideally checked with a stand-in whose session changes between reads if the manager allows that. With the current thread's culture set to Thai, and then to one with a dot as its time separator, both timestamps still parse exactly with the invariant pattern and carry the Gregorian year. Comparing the list of keys in order would also guard against an accidental change to the request.

@@ -1,14 +1,16 @@
 /*
  * Reports an application error of a given ErrorCounter.ErrorType to "report/appError", tagged with
- * the current session, match identifiers and two timestamps. makeQuery reads
- * NetworkSessionManager.sessionData when the request object is built, so the report reflects the
- * session at that moment. Receive counts the call as successful only for an OK status whose body
+ * the current session, match identifiers and two timestamps. The query is assembled when the
+ * request object is built. NetworkSessionManager.sessionData is read exactly once for it, so all
+ * session fields come from the same session object, and the timestamps are written independently of
+ * the device's culture. Receive counts the call as successful only for an OK status whose body
  * parses as a JSON object, and it reads no field of the reply.
  */
 using System;
 using System.Net;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using MJM.Network;
 
 
@@ -19,12 +21,16 @@
 	/// </summary>
 	class RequestAppError : JSONTextHttpPost
 	{
+		//日時の書式。game_timeとclient_timeで共通。
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
 		//受取人。
 		private ReceiveAppErrorCallback receiver;
 
 
 		/// <summary>
 		///  コンストラクタ。
+		///  送信内容(セッション、試合、日時)は生成時点のもので確定する。
 		/// </summary>
 		public RequestAppError(
             ErrorCounter.ErrorType errorType,
@@ -41,36 +47,59 @@
 		/// <summary>
 		/// クエリ生成。
 		/// </summary>
+		/// <param name="errorType">記録するエラー種別。</param>
 		/// <returns>生成クエリ。</returns>
 		private static NameValueCollection makeQuery(ErrorCounter.ErrorType errorType)
 		{
-            // Each session field falls back to an empty string when sessionData is null, so the
-            // query is still built without an active session. game_time comes from
-            // MJM.PlayCertify.Util.recoverDateTime and client_time from the device clock, both
-            // formatted as "yyyy-MM-dd HH:mm:ss" in 24-hour time. error_type is sent as the enum's
-            // integer value.
-            NameValueCollection queries = 
-                new NameValueCollection() 
-                {
-                    {"ver", PrjConfig.AppVersion},
-                    {"user_id", 
-                        NetworkSessionManager.sessionData != null 
-                        ? NetworkSessionManager.sessionData.UserID.ToString() : string.Empty},
-                    {"play_id", 
-                        NetworkSessionManager.sessionData != null 
-                        ? NetworkSessionManager.sessionData.PlayID.ToString() : string.Empty},
-                    {"session_key", 
-                        NetworkSessionManager.sessionData != null 
-                        ? NetworkSessionManager.sessionData.SessionKey : string.Empty},
-                    {"game_id", BribeVex.SpAPI.GetMatchNo().ToString()},
-                    {"matching_server_id", BribeVex.SpAPI.GetMSID().ToString()},
-                    {"game_time", 
-                        MJM.PlayCertify.Util.recoverDateTime()
-                        .ToString("yyyy-MM-dd HH:mm:ss")},
-                    {"client_time", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-			        {"error_type", ((int)errorType).ToString()},
-                };
+			// The fields are added in the order in which they are sent. error_type is sent as the
+			// enum's integer value.
+			NameValueCollection queries = new NameValueCollection();
+			queries.Add("ver", PrjConfig.AppVersion);
+			addSessionFields(queries);
+			queries.Add("game_id", BribeVex.SpAPI.GetMatchNo().ToString());
+			queries.Add("matching_server_id", BribeVex.SpAPI.GetMSID().ToString());
+			addTimestampFields(queries);
+			queries.Add("error_type", ((int)errorType).ToString());
 			return queries;
+		}
+
+
+		/// <summary>
+		/// セッション項目の追加。
+		/// </summary>
+		/// <param name="queries">追加先クエリ。</param>
+		private static void addSessionFields(NameValueCollection queries)
+		{
+			// sessionData is read only here and only once: it may be replaced or cleared while the
+			// query is being built, and the three fields must not mix two sessions.
+			var session = NetworkSessionManager.sessionData;
+			if(session == null)
+			{
+				// Without an active session the fields are still sent, as empty strings.
+				queries.Add("user_id", string.Empty);
+				queries.Add("play_id", string.Empty);
+				queries.Add("session_key", string.Empty);
+				return;
+			}
+			queries.Add("user_id", session.UserID.ToString());
+			queries.Add("play_id", session.PlayID.ToString());
+			queries.Add("session_key", session.SessionKey);
+		}
+
+
+		/// <summary>
+		/// 日時項目の追加。
+		/// </summary>
+		/// <param name="queries">追加先クエリ。</param>
+		private static void addTimestampFields(NameValueCollection queries)
+		{
+			// game_time is the recovered game clock, client_time the device clock. The invariant
+			// culture keeps the Gregorian year and the ":" separator on every device.
+			queries.Add("game_time",
+				MJM.PlayCertify.Util.recoverDateTime()
+				.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+			queries.Add("client_time",
+				System.DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture));
 		}
 
 
